Once a backup is running there is no orderly way to stop it. The Cancel button is disabled, and closing the window with its X asks for confirmation and then shuts the form while files are still being copied or the database is being compacted, which can leave the log without its database file. I want Cancel to work during a backup. A confirmed cancel or window close should stop the work at a point where no file is left half replaced, then close the form as it does today. Backups that nobody interrupts should behave as now.

When Start passes its checks, the handler disables both btnCancel and btnStart, and then runs thrBackup on a background thread. From that moment the only control left for a user who changes their mind is the X of the window. The button that is meant for exactly this case is greyed out for the whole run.

The X does work, and that is the worse half. Backup_FormClosing looks only at flagChiudi, which stays false until the worker ends well, so it puts the Backup12 question and, on Yes, carries on to the relaunch check and lets the form close. Nothing there knows that a worker is active. I know that the program runs this form as its main form, so closing it ends the message loop, and a background thread does not keep the process alive.

The most harmful moment is the compaction. The worker deletes DB_LOG.mdb once DB_LOG2.MDB exists and only afterwards copies the compacted file back. Take sPathDB as C:\Log\Data and a confirmed close right after that delete. Under the present lines the process can end there, and the folder holds only DB_LOG2.MDB. The logger probably looks for DB_LOG.mdb when it is started again, so it finds no database. The loose copies have a smaller version of the same gap, because the old copy in the destination is deleted before the new one is written.

So two things are needed together: a way to ask the worker to stop, and a refusal to close the form until it has done so. Enabling the button alone would only make the dangerous close easier to reach. Aborting the thread is no answer either, since it could land on exactly the line between the delete and the copy back. A cooperative stop is the only form that lets the worker choose where it ends.

I add two flags next to flagChiudi. flagInCorso is set on the UI thread just before the thread starts, and flagAnnulla is cleared there too, so a retry after an error starts clean. Both are volatile, because one thread writes what the other polls. If starting the thread itself throws, the handler's catch clears flagInCorso, otherwise the form could never be closed.

The closing handler keeps its question and its text. With flagChiudi still false and a run active, a Yes now records the request, greys the Cancel button as a sign that it was taken, and refuses this close. A second click on the X while the stop is pending is refused without asking again. With no run active the path is the one of today: ask, then close. I do not add a new status text, because the messages come from a localized resource set per language and a key missing there would give an empty label.

On the worker side, ControllaAnnulla throws OperationCanceledException when a stop was confirmed. An exception fits better than a boolean returned from every step, since thrBackup already relies on a throw to skip whatever remains, and the image copy is recursive. It gets its own catch, ahead of the general one, so a stop never shows up as an "Error:" message. That catch sets flagChiudi and posts Close to the UI thread. I use BeginInvoke there because an exception raised while the form closes, for example by the relaunch, would otherwise come back into a catch block on the worker and go unhandled.

The places where I call it matter more than the mechanism. They are the top of each pass of the wait for the logger process, each loose copy before its old target is deleted, the moment before zip.Save, each image before it is copied, the start of compaction, and each old backup before it is deleted. At all of these the previous file operation is complete. Between deleting the original database and copying the compacted one back there is deliberately none, and I say so in a comment, so that nobody adds one there later.

The five loose copies repeat the same delete-then-copy block with one difference: DB_LOG.mdb and BBLconfig.ini are copied unconditionally, so a missing source throws, while the other three are skipped when absent. Putting a stop point in each copy by hand would mean five identical insertions, so I fold them into CopiaFile with an obbligatorio argument that carries that difference. For D:\Bk with no satlist.txt in the program folder, both the present and the new lines remove an old D:\Bk\satlist.txt and copy nothing. With no BBLconfig.ini, both throw from File.Copy.

Consider a stop confirmed while DB_LOG.MDB is being copied to D:\Bk. Under the present lines the form closes and the copy may be cut off in the middle. Under the new lines the copy finishes, the next CopiaFile call throws before touching D:\Bk\BBLconfig.ini, no zip is written and the form closes. The folder then holds a fresh database copy beside the earlier settings copies, which is a mixed set, but every file in it is whole.

There is a cost in waiting. A stop confirmed during zip.Save or during the compaction takes effect only when that call is over, which can take a while on a large log. Interrupting the save halfway would need hooks into the zip library, and I prefer to leave that out; the archive that results is complete and stays in the destination. If the stop arrives in the compaction and no older backup is due for deletion, there is nothing left to skip, and the run simply ends as a successful one.

An error needs a decision too. If a step fails after the user has confirmed the stop, I keep the general catch: flagInCorso is cleared first, the message is shown and both buttons are enabled again. The form stays open although the user asked to close it, but a failed compaction is something they should read before leaving, and one more click on Cancel closes it after the usual question. The early return for a destination equal to the program folder also has to clear flagInCorso, or the form would refuse to close for good.

Some timing remains around the question itself, because the worker goes on while the message box is open. If the run ends well in the meantime, flagChiudi is set and the worker closes the form by itself. flagInCorso stays set after success for that reason, so a late Yes to the old question is refused instead of reaching the relaunch a second time. If the run fails in the meantime, a late Yes closes the form, which is what was asked. A Windows shutdown goes through the same handler, so a confirmed one is also held back until the worker stops; with the database in play I think that is right.

A test should pin the points that carry the guarantee. A stop requested before the zip is saved leaves an existing archive of the same name untouched. One requested during compaction still ends with DB_LOG.mdb in place and no DB_LOG2.MDB. One requested while waiting for the logger ends within about a pass of that loop and copies nothing. Answering No lets the run finish normally, and after a failed run both Cancel and a fresh Start work again.

@@ -61,10 +61,21 @@
         /// </summary>
         private string sTipo;
         /// <summary>
-        /// Set by the worker after a successful backup so that the closing handler skips its
-        /// confirmation question.
+        /// Set by the worker after a successful backup, or once it has stopped on request, so that
+        /// the closing handler skips its confirmation question.
         /// </summary>
         private bool flagChiudi = false;
+        /// <summary>
+        /// Set just before the worker starts and cleared when it fails. While it is set and
+        /// flagChiudi is not, the form refuses to close. It stays set after a run that ended well
+        /// or was stopped, because flagChiudi then lets the close through.
+        /// </summary>
+        private volatile bool flagInCorso = false;
+        /// <summary>
+        /// Set by the closing handler when the user confirms closing during a backup. The worker
+        /// reads it in ControllaAnnulla.
+        /// </summary>
+        private volatile bool flagAnnulla = false;
         /// <summary>
         /// Set just before the final message so that Visualizza turns the label green and hides the
         /// progress bar.
@@ -171,9 +182,9 @@
                 if (File.Exists(txtPath.Text + "\\" + txtBackupFile.Text) && MessageBox.Show(Localizza("Backup1"), "BBLogger", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
-                // Both buttons stay disabled while the backup runs. Only the worker's error path
-                // enables them again.
-                btnCancel.Enabled = false;
+                // Start stays disabled while the backup runs, and only the worker's error path
+                // enables it again. Cancel stays enabled, so that the user can ask the worker to
+                // stop.
                 btnStart.Enabled = false;
                 label1.Visible = true;
                 progressBar1.Visible = true;
@@ -210,10 +221,17 @@
                 // A background thread does not keep the process alive once the UI is gone.
                 Thread backupThread = new Thread(thrBackup);
                 backupThread.IsBackground = true;
+
+                // Set before the start, so the form cannot be closed under a worker that is already
+                // running.
+                flagAnnulla = false;
+                flagInCorso = true;
                 backupThread.Start();
             }
             catch (Exception ex)
             {
+                // No worker is running if this handler failed, so the form may be closed.
+                flagInCorso = false;
                 MessageBox.Show(ex.Message, "BBLogger", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -448,16 +466,37 @@
         }
 
         /// <summary>
-        /// Unless the worker finished successfully, the user must confirm closing, and answering No
-        /// keeps the form open. After that the executable is started again if it exists and sTipo
-        /// is not "NoStart", with a wait cursor for two seconds.
+        /// Unless the worker set flagChiudi, the user must confirm closing, and answering No keeps
+        /// the form open. While a backup runs, answering Yes only asks the worker to stop, and the
+        /// worker closes the form when it has. Once the form may close, the executable is started
+        /// again if it exists and sTipo is not "NoStart", with a wait cursor for two seconds.
         /// </summary>
         private void Backup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!flagChiudi && MessageBox.Show(Localizza("Backup12"), "BBLogger Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                e.Cancel = true;
-                return;
+            if (!flagChiudi)
+            {
+                // The stop is already confirmed, so there is nothing more to ask.
+                if (flagInCorso && flagAnnulla)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (MessageBox.Show(Localizza("Backup12"), "BBLogger Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // flagInCorso is read again here, because the worker goes on while the question is
+                // open and may have failed in the meantime.
+                if (flagInCorso)
+                {
+                    flagAnnulla = true;
+                    btnCancel.Enabled = false;
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             if (File.Exists(sPathEXE) && sTipo != "NoStart")
@@ -483,9 +522,35 @@
         }
 
         /// <summary>
+        /// Stop point of the worker. It throws OperationCanceledException once the user has
+        /// confirmed the stop, so it must be called only where no file is half replaced.
+        /// </summary>
+        private void ControllaAnnulla()
+        {
+            if (flagAnnulla)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Replaces destinazione with a copy of origine. The stop point comes before the delete, so
+        /// a stop never leaves the destination without its earlier copy. If origine is missing,
+        /// File.Copy throws when obbligatorio is true, otherwise nothing is copied.
+        /// </summary>
+        private void CopiaFile(string origine, string destinazione, bool obbligatorio)
+        {
+            ControllaAnnulla();
+
+            if (File.Exists(destinazione))
+                File.Delete(destinazione);
+            if (obbligatorio || File.Exists(origine))
+                File.Copy(origine, destinazione, true);
+        }
+
+        /// <summary>
         /// Order of work: wait for the logger process to end, copy loose files, build the zip, copy
         /// QSL images if chosen, compact if chosen, delete older backups, then finish. An exception
-        /// at any step skips the rest and goes to the catch.
+        /// at any step skips the rest and goes to the catch. A stop confirmed by the user has a
+        /// catch of its own, which closes the form.
         /// </summary>
         private void thrBackup()
         {
@@ -495,10 +560,15 @@
 
                 while (true)
                 {
+                    // The wait can last as long as the logger stays open, so every pass is a stop
+                    // point.
+                    ControllaAnnulla();
+
                     // Checked again on every pass. On a match the worker shows Backup6, relaunches
                     // the executable and returns.
                     if (sPathBB.Equals(sDestinazione, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        flagInCorso = false;
                         timer1.Stop();
                         labelPath.Invoke(new DisplayMessageDelegate(Visualizza), Localizza("Backup6"));
                         if (File.Exists(sPathEXE))
@@ -522,42 +592,17 @@
                 Thread.Sleep(1000);
                 labelPath.Invoke(new DisplayMessageDelegate(Visualizza), Localizza("Backup14"));
                 Thread.Sleep(500);
-                // These loose copies use File.Copy, which throws when a source file is missing, so
-                // optional settings files are copied only when they exist, as in the zip below.
-                string sNameFile = sDestinazione + "\\DB_LOG.MDB";
-                // DB_LOG.mdb and BBLconfig.ini are copied without a check, so if either is missing
-                // File.Copy throws and the catch reports it.
-                string sPathFile = sPathDB + "\\DB_LOG.mdb";
-                if (File.Exists(sNameFile))
-                    File.Delete(sNameFile);
-                File.Copy(sPathFile, sNameFile, true);
-
-                sPathFile = sPathBB + "\\BBLconfig.ini";
-                sNameFile = sDestinazione + "\\BBLconfig.ini";
-                if (File.Exists(sNameFile))
-                    File.Delete(sNameFile);
-                File.Copy(sPathFile, sNameFile, true);
-
-                sPathFile = sPathBB + "\\BBTermconfig.ini";
-                sNameFile = sDestinazione + "\\BBTermconfig.ini";
-                if (File.Exists(sNameFile))
-                    File.Delete(sNameFile);
-                if (File.Exists(sPathFile))
-                    File.Copy(sPathFile, sNameFile, true);
-
-                sPathFile = sPathBB + "\\QARTestInterface.ini";
-                sNameFile = sDestinazione + "\\QARTestInterface.ini";
-                if (File.Exists(sNameFile))
-                    File.Delete(sNameFile);
-                if (File.Exists(sPathFile))
-                    File.Copy(sPathFile, sNameFile, true);
-
-                sPathFile = sPathBB + "\\satlist.txt";
-                sNameFile = sDestinazione + "\\satlist.txt";
-                if (File.Exists(sNameFile))
-                    File.Delete(sNameFile);
-                if (File.Exists(sPathFile))
-                    File.Copy(sPathFile, sNameFile, true);
+                // DB_LOG.mdb and BBLconfig.ini are mandatory, so if either is missing the copy
+                // throws and the catch reports it. The other settings files are copied only when
+                // they exist, as in the zip below.
+                CopiaFile(sPathDB + "\\DB_LOG.mdb", sDestinazione + "\\DB_LOG.MDB", true);
+                CopiaFile(sPathBB + "\\BBLconfig.ini", sDestinazione + "\\BBLconfig.ini", true);
+                CopiaFile(sPathBB + "\\BBTermconfig.ini", sDestinazione + "\\BBTermconfig.ini", false);
+                CopiaFile(sPathBB + "\\QARTestInterface.ini", sDestinazione + "\\QARTestInterface.ini", false);
+                CopiaFile(sPathBB + "\\satlist.txt", sDestinazione + "\\satlist.txt", false);
+
+                string sPathFile;
+                string sNameFile;
 
                 // Single files go into the zip root (an empty directory path). Folders go under
                 // subfolders named after them. FilesAward leaves out .mdb files, and QslEmail
@@ -617,6 +662,10 @@
                         }
                     }
 
+                    // Last chance to stop without writing the archive. Once Save has begun it runs
+                    // to its end.
+                    ControllaAnnulla();
+
                     // The archive is written only here, after every entry has been added.
                     zip.Save(sNameFile);
                 }
@@ -637,6 +686,8 @@
                 // compaction needs a target file that does not exist yet.
                 if (optOttimizzaDB.Checked)
                 {
+                    // Only stop point of the compaction: once begun, it is always completed.
+                    ControllaAnnulla();
                     labelPath.Invoke(new DisplayMessageDelegate(Visualizza), Localizza("Backup15"));
                     Thread.Sleep(500);
                     sNameFile = sPathDB + "\\DB_LOG2.MDB";
@@ -658,6 +709,8 @@
                     // File.Copy throws and the untouched original stays in place.
                     if (File.Exists(sNameFile))
                         File.Delete(sPathFile);
+                    // Never add a stop point here: until the copy back is done, DB_LOG2.MDB is the
+                    // only database left in this folder.
                     
                     File.Copy(sNameFile, sPathFile, true);
                     // The temporary copy is removed only after the copy back has put DB_LOG.mdb in
@@ -692,6 +745,7 @@
                             // Cancella i file oltre il limite
                             for (int i = iTieniBackup; i < backupFiles.Count; i++)
                             {
+                                ControllaAnnulla();
                                 File.Delete(backupFiles[i]);
                             }
                         }
@@ -713,10 +767,21 @@
                 else
                     ChiudiForm();
             }
+            catch (OperationCanceledException)
+            {
+                // The user has already confirmed, so flagChiudi skips a second question. Close is
+                // posted and not awaited, so that an exception raised while the form closes stays
+                // on the UI thread.
+                timer1.Stop();
+                flagChiudi = true;
+                BeginInvoke(new ChiudiFormDelegate(Close));
+            }
             catch (Exception ex)
             {
                 // Shows the error in the status label, enables both buttons again and hides the
-                // progress bar so the user can retry.
+                // progress bar so the user can retry. This holds even if a stop was pending, so
+                // that the error can be read. The form may be closed again from here on.
+                flagInCorso = false;
                 timer1.Stop();
                 labelPath.Invoke(new DisplayMessageDelegate(Visualizza), "Error: " + ex.Message);
 
@@ -765,6 +830,8 @@
             // Copy new or updated files in the current directory
             foreach (FileInfo fileInfo in sourceDirInfo.GetFiles(filtro))
             {
+                // Images copied before a stop stay, and the next backup copies only the others.
+                ControllaAnnulla();
                 string destinationFilePath = Path.Combine(destinationPath, fileInfo.Name);
                 if (!File.Exists(destinationFilePath) || fileInfo.LastWriteTime > new FileInfo(destinationFilePath).LastWriteTime)
                 {
